When several libraries are merged into one, only the first of them whose notes differ from the target's gets its notes carried over. The notes of the others are lost without warning, because those libraries are then removed from the project. There is also no way to merge while leaving the target's own notes alone. Callers that merge a list of libraries should be able to choose: keep today's behaviour, collect the notes of every merged library with no text repeated, or leave the target's notes untouched. Existing calls must keep giving the result they give today.

The loss comes from how the merge treats every property alike. Inside the loop, a property that is already in modifiedProperties is not offered to MergePropertyValues again, and the comment there states the rule: the first available value wins. For a name or an abbreviation that is right, since a library can only have one. Notes are different, because they are free text and can be joined. The code already acknowledges that by appending differing notes with a blank line between them, but the first-wins rule lets this happen only once per merge.

Take a target with notes "abc" and two libraries to be discarded, with "xyz" and "uvw". Today the first appends its text and the result is "abc\r\n\r\nxyz". Notes then counts as modified, so "uvw" is never looked at, and RemoveRange afterwards takes both libraries out of the project. Nothing tells the caller that "uvw" has gone. The opposite wish, a target with curated notes that should stay exactly "abc", cannot be expressed at all.

I don't want to change the outcome of the present call. The library form merges one source library into a target without any further argument, and anyone passing a list today gets the first-wins result. So the choice becomes a second argument on a new overload of the list merge, and the existing list method forwards to it with the mode that means today's behaviour. An overload also leaves the present signature in place, which an optional parameter on a public method would not.

For the argument I prefer a small enum to a boolean. There are three sensible outcomes, and two flags would allow a meaningless fourth combination. LibraryNotesMergeMode has AppendFirst for the present rule, AppendAll for collecting everything and KeepOwn for leaving the target alone. AppendFirst comes first, so it is also the default value of the type, which is the safe one for existing expectations.

The obvious way to collect everything would be to stop recording Notes in modifiedProperties, so that each library gets its turn. That goes wrong with repeated text. With "abc" in the target and "xyz" and "abc" in the others, the first step gives "abc\r\n\r\nxyz". The last library's "abc" is not equal to that combined string, so it would be appended again and the result would be "abc\r\n\r\nxyz\r\n\r\nabc". Checking whether the combined string contains the new text is no better, because a short note such as "a" would be dropped merely for occurring inside a longer one.

So I take Notes out of the loop in both new modes and handle the collecting in a separate step, MergeAllNotes. It gathers the target's notes and those of the others as separate texts, drops the empty ones, keeps each distinct text once by ordinal comparison and joins them in list order. The example above then gives "abc\r\n\r\nxyz", and the earlier one gives "abc\r\n\r\nxyz\r\n\r\nuvw". It also assigns Notes at most once, so a merge of many libraries does not go through a string of intermediate values.

The place of this step matters. It has to run before RemoveRange, because whether a library belongs to the project can only be judged while it is still there. The comment on RemoveRange says that the list may include libraries that are not in Project.Libraries and were skipped by the merge, and their notes have to be skipped too, so MergeAllNotes applies the same membership test. I place it after the finally block, since it has nothing to do with the suspended location notifications. If the loop throws, the step is not reached and the target's notes stay as they are.

Empty notes need a little care. If neither the target nor any other library has notes, the joined text is an empty string, and assigning it could turn a null into an empty value and probably raise a pointless change. MergeAllNotes therefore assigns only when there is some text. If only the target has notes, the joined text equals what it already holds; the setter probably ignores an equal value, which a test should confirm.

The blank line between texts should be the same whichever way the notes are joined. It is a literal in the appending statement today, and a second copy could drift, so I give it a name, NotesSeparator, and use it in both places. Its value stays "\r\n\r\n", so the text produced by the present mode does not change.

Tests should pin down all three modes with the target "abc" and the libraries "xyz" and "uvw": the call without a mode and AppendFirst both give "abc\r\n\r\nxyz", AppendAll gives all three texts in order, and KeepOwn leaves "abc". Further cases are the repeated "abc", a target without notes, a merge where nobody has notes, and a list holding a library outside the project. An abbreviation or name missing in the target should still be filled in under every mode, because the new condition in the loop exempts only Notes.

@@ -16,6 +16,28 @@
 
 namespace ZenlaNia.Citavi
 {
+    /// <summary>
+    /// Determines what happens to the notes of the discarded libraries when libraries are merged.
+    /// </summary>
+    public enum LibraryNotesMergeMode
+    {
+        /// <summary>
+        /// The first notes which differ from the library's own notes are appended (or taken over, if the library
+        /// has no notes). The notes of all later libraries are discarded.
+        /// </summary>
+        AppendFirst = 0,
+
+        /// <summary>
+        /// The notes of all merged libraries are appended. Identical notes are kept only once.
+        /// </summary>
+        AppendAll = 1,
+
+        /// <summary>
+        /// The library keeps its own notes, even if they are empty.
+        /// </summary>
+        KeepOwn = 2
+    }
+
     [DataContract]
     public sealed class Library : CitaviKeyedEntity,
                                   ICitaviKeyedEntity<Library>,
@@ -408,6 +430,16 @@
         /// <param name="librariesToBeDiscarded">collection of libraries to be merged with this library. All libraries that have been succesfully merged will be removed from the project.</param>
         public void Merge(IList<Library> librariesToBeDiscarded)
         {
+            this.Merge(librariesToBeDiscarded, LibraryNotesMergeMode.AppendFirst);
+        }
+
+        /// <summary>
+        /// Merges this library with one or more other libraries and lets the caller choose how their notes are treated.
+        /// </summary>
+        /// <param name="librariesToBeDiscarded">collection of libraries to be merged with this library</param>
+        /// <param name="notesMode">determines which notes of the other libraries are added to this library</param>
+        public void Merge(IList<Library> librariesToBeDiscarded, LibraryNotesMergeMode notesMode)
+        {
             if (!this.IsBound)
                 throw new InvalidOperationException("This library is not part of the project's LibraryCollection.");
 
@@ -439,8 +471,10 @@
                             // Once a property has taken a value from one library, later libraries
                             // in the list cannot overwrite it; the first available value wins. For
                             // example, if the second library supplies Name, the third library's
-                            // Name is ignored.
-                            if (!modifiedProperties.Contains(property))
+                            // Name is ignored. Notes follow this rule only in the mode AppendFirst;
+                            // in the other modes they are not merged here.
+                            if (!modifiedProperties.Contains(property) &&
+                                (notesMode == LibraryNotesMergeMode.AppendFirst || property.PropertyId != LibraryPropertyId.Notes))
                             {
                                 if (MergePropertyValues(library, property))
                                 {
@@ -456,6 +490,11 @@
             {
                 Locations.ResumeNotification(true, false);
             }
+            // This must run before RemoveRange, because only the notes of libraries that are still
+            // part of the project are collected.
+            if (notesMode == LibraryNotesMergeMode.AppendAll)
+                MergeAllNotes(librariesToBeDiscarded);
+
             // RemoveRange gets the whole list passed in, including libraries that were skipped
             // above because they were not in Project.Libraries.
             this.Project.Libraries.RemoveRange(librariesToBeDiscarded);
@@ -512,12 +551,29 @@
 
                     // Differing notes are appended with a blank line between them, for example
                     // "abc" and "xyz" become "abc\r\n\r\nxyz". Identical notes are not doubled.
-                    this.Notes = this.Notes + "\r\n\r\n" + library.Notes;
+                    this.Notes = this.Notes + NotesSeparator + library.Notes;
                     return true;
 
                 default:
                     return false;
             }
+        }
+
+        private const string NotesSeparator = "\r\n\r\n";
+
+        /// <summary>
+        /// Appends the notes of all passed libraries which are part of the project to the notes of this library.
+        /// </summary>
+        private void MergeAllNotes(IEnumerable<Library> libraries)
+        {
+            List<string> notes = new List<string> { this.Notes };
+            notes.AddRange(libraries.Where(library => this.Project.Libraries.Contains(library)).Select(library => library.Notes));
+
+            // The texts are compared one by one before they are joined, so notes that occur in
+            // several libraries are not doubled.
+            string mergedNotes = string.Join(NotesSeparator, notes.Where(text => !string.IsNullOrEmpty(text)).Distinct(StringComparer.Ordinal));
+            if (!string.IsNullOrEmpty(mergedNotes))
+                this.Notes = mergedNotes;
         }
 
         internal List<Location> MergeLocations(Library library)
